In the report shop list, which of the two trees holds the selection is encoded through bare strings. "-1" means the other tree is in use, and "AllManager" means no type filter. Both are spelled out wherever the marks are read or written, next to repeated inline casts of the container and a mixed && / || test that needs a comment on operator precedence. One mistyped literal would silently break the pairing. Please state these rules once, in readable terms, and have the list use them throughout. Stored mark values, filtering, sorting and labels must stay exactly as they are.

The container keeps two mark names, SelectMarkName for the report-type tree and SelectCollectionMarkName for the collection tree, and only one of them is meant to carry a real key at a time. The other one holds "-1". That convention is sound enough, but nothing in the code gives it a name. I have to work it out from comments and from the way the literals line up in several methods.

On the writing side the convention appears three times. The report branch of DisplaySelectedStatus stores "-1" in the collection mark and the key in SelectMarkName, and the collection branch does the mirror image. FilterInfos stores "-1" and "AllManager". Each of them also repeats the cast of ContainerViewModel to IContainerReportShopManagerViewModel just to reach one property. These are pairs of assignments that must agree, written by hand every time.

On the reading side it appears twice, in two different shapes. AfterLoadData asks whether SelectMarkName differs from "-1" and picks a tree type from that. FilterSelectedItemChanged asks the same question inside equalTag, but as two && groups joined by ||, with a comment that has to explain the binding order before a reader can trust it. Both expressions answer one question: which tree is selected now?

The compiler offers no help here. If someone types "1" for "-1" in one branch, everything still builds, and the report side simply looks active when the collection side should be. The same goes for "AllManager", which OnInitialize assigns, DisplaySelectedStatus compares twice and FilterInfos writes to the container. A constant for each turns a typing slip into a build error and lets the name carry the meaning.

So I add AllReportsKey and UnselectedTreeMark beside the existing ReportType and CollectionType constants, which already follow this pattern for the tree types. The values stay "AllManager" and "-1". I keep them as strings on purpose: the container holds them, and other code or bindings probably compare against them, so an enum or a nullable key would reach well past this class.

Constants alone would still leave the question and the paired writes scattered, so I also add a few private members next to ContainerViewModel. SelectedTreeType answers which tree is selected, SelectedTreeMark gives that tree's mark, and MarkSelectedTree writes both marks together. ShopContainer holds the cast in one place. They are all private, so the public face of the class does not change.

ShopContainer goes through ContainerViewModel instead of asking ClassFactory itself. ContainerViewModel is an override that a derived class could override again, and the present casts all respect that. I also keep the as form rather than a hard cast, because switching would change which exception appears if the container were ever of another type. Nor do I store the result in a field, since the getter resolves the container on each access today.

The equalTag test deserves a careful comparison. Today it is true when SelectMarkName is not "-1" and treeViewType is ReportType, or when SelectMarkName is "-1" and treeViewType is CollectionType, and in both cases only if LeftFilterKey equals treeViewName. SelectedTreeType returns CollectionType for "-1" and ReportType for anything else, so comparing treeViewType with it covers exactly those two cases. An empty treeViewType equals neither constant, so it gives false before and after.

Take a concrete case. SelectMarkName is "-1", the chosen tree is CollectionType, and both LeftFilterKey and treeViewName are "X". The present expression fails its first group, passes its second, and ends true. Under the new line SelectedTreeType is CollectionType, the two types match, the keys match, and the result is true again. If treeViewType is ReportType with the same marks, both forms give false.

Now the writes. Calling DisplaySelectedStatus with ReportType and "X" stores "-1" in the collection mark and "X" in SelectMarkName today, and MarkSelectedTree(ReportType, "X") stores the same pair. With CollectionType and "X" the collection mark becomes "X" and SelectMarkName becomes "-1". FilterInfos ends with "-1" and "AllManager" either way. The order matters a little, because the setters may raise notifications: all three places set the collection mark first, and the helper does too.

I leave the calls to MarkSelectedTree inside the two branches of DisplaySelectedStatus rather than lifting a single call above them. It looks tempting, since the method already receives treeViewType. However, a type that is neither constant currently touches neither mark, and the helper treats anything other than CollectionType as the report side. A shared call at the top would overwrite the marks for an empty type, which would be a real change in behaviour.

A null SelectMarkName is another edge I want to keep. Today null differs from "-1", so AfterLoadData chooses the report side and passes null on as the key. SelectedTreeType compares for equality with "-1" and falls through to ReportType for null, and SelectedTreeMark then returns the same null. A report key that is literally "-1" stays as ambiguous as it is now; I am naming the convention, not redesigning it.

The comments have to move with the code. The precedence remark above equalTag loses its subject, so it shrinks to what the test means. The summary on DisplaySelectedStatus says that each branch sets the other mark itself, which is now the helper's work, and the remarks that spell out "AllManager" beside the assignment and the comparison should follow the constant. The example with key "X" in that summary still holds as written.

For callers nothing moves. The class is registered as a single instance behind IReportShopListManagerViewModel, and the shop container passes its selection event to FilterSelectedItemChanged, whose signature stays put. A test should pin the mark pair after a report key, a collection key, "AllManager" and a text search, and should check that an unknown tree type leaves both marks untouched. It should also cover a reload with the collection side active, where the collection mark has to be the key that is applied again.

@@ -47,6 +47,14 @@
         /// </summary>
         private const string ReportType = "ReportType";
         private const string CollectionType = "CollectionType";
+        /// <summary>
+        /// Key of the tree node that stands for all reports; it applies no type filter.
+        /// </summary>
+        private const string AllReportsKey = "AllManager";
+        /// <summary>
+        /// Mark name stored in the container for the tree that does not hold the selection.
+        /// </summary>
+        private const string UnselectedTreeMark = "-1";
         protected IReportRecordService ReportRecordService;
         /// <summary>
         /// Static, so once any instance has seen its tree view load, OpenReportShop on every
@@ -161,6 +169,53 @@
             get { return ClassFactory.GetInstance<IContainerReportShopManagerViewModel>(); }
         }
 
+        /// <summary>
+        /// ContainerViewModel typed as the report shop container, which also carries the
+        /// collection mark.
+        /// </summary>
+        private IContainerReportShopManagerViewModel ShopContainer
+        {
+            get { return ContainerViewModel as IContainerReportShopManagerViewModel; }
+        }
+
+        /// <summary>
+        /// Type of the tree that holds the selection: CollectionType when SelectMarkName is
+        /// UnselectedTreeMark, ReportType for every other value.
+        /// </summary>
+        private string SelectedTreeType
+        {
+            get
+            {
+                return ContainerViewModel.SelectMarkName == UnselectedTreeMark
+                    ? CollectionType
+                    : ReportType;
+            }
+        }
+
+        /// <summary>
+        /// Mark name of the tree that holds the selection.
+        /// </summary>
+        private string SelectedTreeMark
+        {
+            get
+            {
+                return SelectedTreeType == CollectionType
+                    ? ShopContainer.SelectCollectionMarkName
+                    : ContainerViewModel.SelectMarkName;
+            }
+        }
+
+        /// <summary>
+        /// Stores key as the mark of the given tree and UnselectedTreeMark as the mark of the
+        /// other one. Any type other than CollectionType counts as the report side.
+        /// </summary>
+        private void MarkSelectedTree(string treeViewType, string key)
+        {
+            var isCollection = treeViewType == CollectionType;
+            ShopContainer.SelectCollectionMarkName = isCollection ? key : UnselectedTreeMark;
+            ContainerViewModel.SelectMarkName = isCollection ? UnselectedTreeMark : key;
+        }
+
         public void FilterSelectedItemChanged(RoutedPropertyChangedEventArgs<object> e = null)
         {
             var treeViewName = string.Empty;
@@ -192,14 +247,9 @@
                 treeViewName = null;
             }
             IScreenViewModel containerViewModel = ContainerViewModel.GetActiveItem() as IScreenViewModel;
-            // && binds tighter than ||, so the test is true only when the chosen tree is the side
-            // now shown and the key equals LeftFilterKey. The report side is shown when
-            // SelectMarkName is not "-1"; the collection side is shown when it is "-1".
-            var equalTag = (ContainerViewModel.SelectMarkName != "-1" &&
-                            treeViewType == ReportType ||
-                            ContainerViewModel.SelectMarkName == "-1" &&
-                            treeViewType == CollectionType) &&
-                           LeftFilterKey == treeViewName;
+            // True only when the chosen tree is the side now shown and the key equals
+            // LeftFilterKey.
+            var equalTag = treeViewType == SelectedTreeType && LeftFilterKey == treeViewName;
             // Re-selecting the current node does nothing while the active detail view is in any
             // mode other than Modify.
             if (equalTag && (containerViewModel as IDetailViewModel) != null && (containerViewModel as IDetailViewModel).DetailViewModelMode != DetailViewModelMode.Modify)
@@ -265,9 +315,8 @@
         protected override void OnInitialize()
         {
             base.OnInitialize();
-            // "AllManager" is the key that means no type filter; DisplaySelectedStatus checks for
-            // it.
-            LeftFilterKey = "AllManager";
+            // Starts with no type filter; DisplaySelectedStatus checks for this key.
+            LeftFilterKey = AllReportsKey;
 
             DealWithLeftCategories();
 
@@ -387,11 +436,7 @@
         {
             if (_isLoaded)
             {
-                var treeViewName = ContainerViewModel.SelectMarkName != "-1" ? ReportType : CollectionType;
-                var selectName = treeViewName == ReportType
-                    ? ContainerViewModel.SelectMarkName
-                    : (ContainerViewModel as IContainerReportShopManagerViewModel).SelectCollectionMarkName;
-                DisplaySelectedStatus(treeViewName, selectName);
+                DisplaySelectedStatus(SelectedTreeType, SelectedTreeMark);
             }
         }
 
@@ -430,7 +475,7 @@
         }
 
         /// <summary>
-        /// Each branch sets the other side's mark to "-1", so AfterLoadData and
+        /// MarkSelectedTree gives the other side UnselectedTreeMark, so AfterLoadData and
         /// FilterSelectedItemChanged can tell which tree is active. Example: report key "X" stores
         /// SelectMarkName "X" and collection mark "-1", filters on ReportType == "X", and sorts by
         /// SortNum in descending order.
@@ -439,13 +484,12 @@
         {
             if (treeViewType == ReportType)
             {
-                (ContainerViewModel as IContainerReportShopManagerViewModel).SelectCollectionMarkName = "-1";
-                ContainerViewModel.SelectMarkName = key;
+                MarkSelectedTree(ReportType, key);
                 if (InfoCollectionView != null)
                 {
-                    if (key == "AllManager")
-                    {
-                        // "AllManager" removes the filter and applies the user's chosen sort
+                    if (key == AllReportsKey)
+                    {
+                        // AllReportsKey removes the filter and applies the user's chosen sort
                         // instead of SortNum.
                         InfoCollectionViewFilter(null);
                         SortCollections();
@@ -458,7 +502,7 @@
                         InfoCollectionView.Refresh();
                     }
                 }
-                if (key == "AllManager")
+                if (key == AllReportsKey)
                 {
                     SelectedTypeName = "所有报表";
                     return;
@@ -476,8 +520,7 @@
             }
             else if (treeViewType == CollectionType)
             {
-                (ContainerViewModel as IContainerReportShopManagerViewModel).SelectCollectionMarkName = key;
-                ContainerViewModel.SelectMarkName = "-1";
+                MarkSelectedTree(CollectionType, key);
                 if (InfoCollectionView != null)
                 {
                     // A record matches when its collection list contains the key; records with a
@@ -611,8 +654,7 @@
             // A text search resets the selection to all reports on both sides before filtering by
             // Cntitle.
             SelectedTypeName = "所有报表";
-            (ContainerViewModel as IContainerReportShopManagerViewModel).SelectCollectionMarkName = "-1";
-            ContainerViewModel.SelectMarkName = "AllManager";
+            MarkSelectedTree(ReportType, AllReportsKey);
             if (string.IsNullOrEmpty(SearchString))
             {
                 InfoCollectionViewFilter(p => true);
